Screen-position raycasts should skip the ignored object, but they only do so when the ray meets a collider on that very object. If its collider sits on a child, the ignored object, or something above it, is returned as the target. Such hits should count as misses too, while separate targets nested under it stay hittable.

The ignore test in TryHitFromScreenPosition compares hit.collider.gameObject with ignore, so it only looks at the object holding the collider. The result, however, comes from GetComponentInParent<T>, which climbs the hierarchy. The two rules disagree as soon as the ignored object keeps its colliders on children: the test lets the hit through, and the lookup then climbs straight to the object the caller asked to leave out. The pointer raycast in Services goes through this method, so a wrong target there probably ends up as a wrong interaction.

Take an ignored knife that carries T, with its collider on a child called blade. Today blade is not equal to knife, the lookup climbs to knife, and the method returns true with the knife's own T. If I climb one object at a time and ask at each step whether this is the ignored object and then whether it has a T, blade gives neither, knife matches ignore, and the method returns false. If knife has no T but its parent does, today's answer is the parent; the climb now stops at knife, which matches what a direct hit on knife already gives.

A shorter fix would be to reject any collider for which IsChildOf(ignore.transform) holds. That goes too far: a slice with its own T parented under the knife is returned today and would vanish. In the climb, slice is found before knife is reached, so it is still returned. Testing ignore before T at each level keeps a direct hit on the ignored object a miss even when it carries T itself.

The hitPoint results need care. A hit that finds no T at all still reports hit.point while returning false, and I keep that. An ignored hit returns before hitPoint takes hit.point, which now covers child colliders as well. With ignore null, the climb should find the same nearest T as before. The summary comment has to state the wider rule. Tests should pin down a collider on the ignored object, one on its child, a nested object with its own T, and a hit with no T anywhere.

@@ -78,7 +78,8 @@
     {
         /// <summary>
         /// Casts from the main camera through a screen position and returns the first T found on
-        /// the hit collider or its parents; a hit on the ignored object counts as a miss.
+        /// the hit collider or its parents. Reaching the ignored object before any T, on the
+        /// collider itself or on the way up, counts as a miss.
         /// </summary>
         public static bool TryHitFromScreenPosition<T>(Vector3 screenPosition, float distance, int layerMask,
             GameObject ignore, out T result, out Vector3 hitPoint) where T : class
@@ -91,14 +92,23 @@
                 return false;
             }
 
-            if (ignore != null && hit.collider.gameObject == ignore)
+            for (Transform current = hit.collider.transform; current != null; current = current.parent)
             {
-                return false;
+                if (ignore != null && current.gameObject == ignore)
+                {
+                    return false;
+                }
+
+                if (Extensions.TryGetComponent(current, out T owner))
+                {
+                    hitPoint = hit.point;
+                    result = owner;
+                    return true;
+                }
             }
 
             hitPoint = hit.point;
-            result = hit.collider.GetComponentInParent<T>();
-            return result != null;
+            return false;
         }
     }
 }
